The log terminal tests use only one terminal at a time and never use one when saved logs have already come back. Nothing says what the inventory and the collected_logs string hold after logs from two terminals, or when a restored log is read again. The open and closed checks are also uneven: walking away looks only at the terminal's message, never at the reader itself. Please cover these cases and make every open or closed check look at both message and reader, so that a lost, doubled or reordered log, or a reader left on screen, fails a test.

The tests here establish the basic behaviour of a terminal: a use opens the log, another use closes it, walking away closes it, and saved ids come back as logs. Each of them stays on a single path, though. The saved string is compared only for one log, where it is "3,", and the restored inventory is compared only as 3 followed by 7, with no terminal involved. What a player really does, which is read several logs and return to old ones after loading, sits between those paths.

The saved string is where this matters most. With a single id, "3," says that an id is followed by a comma, but nothing about how ids combine. A save that kept only the last log read would still give "3," for one use of terminal 3, and the present test would pass. With terminal 7 read first and terminal 3 second, the expected string is "7,3,", and that same faulty save would give "3," and fail.

I deliberately read 7 before 3. The restored case uses 3 and 7, which are already ascending, so it cannot tell order of collection from order by number. Reading the higher code first separates the two: an inventory that sorts gives 3 then 7, while one that appends gives 7 then 3. I expect appending, since that is probably how the inventory keeps its logs, and the comparison pins it for the list and the string alike.

The second gap is a log that is restored and then read again. The existing reopening test uses one terminal three times and ends with a single log, but that terminal saw its own first use. If the protection against a second copy lived in the terminal and not in the inventory, that test would pass while a freshly loaded level doubled the log. I believe the inventory is what refuses the copy, but that has to be checked by running the new case.

For that case I start from "3,7,", use a terminal for 3, close it, and then use one for 5. The expected inventory is 3, 7, 5 and the expected string is "3,7,5,". A doubled log would show up as an extra 3 after the 7, and a save that forgot the restored logs would leave only what was read in this session. Having one known and one new log in the same test shows that refusing a copy does not also refuse a genuinely new log.

Then there is what counts as open or closed. In the reopening test the closed state is checked twice over, by the title message and by the reader's z being -5000 or below. The walking-away test checks only that the message returns to "#log_5_title". A terminal that reset its message but left the reader where it was would satisfy that, and the player would be walking around with a page of text on screen.

The open state has the mirror problem. It is recognised only by "#close_log", so a terminal could offer to close a log that was never brought into view. I want the open check to require a z above -5000 as well. That the open reader sits above that depth is an inference from the comment about the closed one, but it is the only reading under which the existing closed check means anything.

Since both states now need two assertions in several tests, I put them into two small helpers, AssertOpen and AssertClosed, each taking the terminal. The closed one builds the expected message from the terminal's logCode, so for code 3 it is "#log_3_title" and for code 5 it is "#log_5_title", exactly the strings the tests compare today. The depth becomes a named constant, because the bound is used on both sides and should not drift apart. The closed comparison stays at less than or equal, and the open one is strictly greater, so no depth counts as both.

I considered leaving the assertions spelled out and just copying the missing ones in. That would work, but the unevenness I am correcting came from exactly that habit: one test checks the reader and its neighbour does not. With a helper, a test that says a log is closed cannot forget half of what closed means. The cost is that a failure points into the helper first, which the stack trace makes easy to follow back.

Reading the saved string gets the same treatment. Today one test fires the pre-save, declares a variable, asserts that the state exists and compares the value. Three more places need that sequence, so SavedLogs does the first three steps and returns the string. It keeps the assertion that collected_logs is present, so a missing key still fails as such and does not turn into a confusing string comparison.

The reopening test also gains something at its end. Its third use is described as opening the log again, yet only the number of logs is asserted afterwards. If the third use did nothing at all, there would still be one log and the test would pass. Asserting the open state there makes the comment true of what is checked, and the single-copy assertion stays beside it.

In the two-terminal test I also look at the terminal that is not in use. After 7 is opened and closed and 3 is opened, the reader's title should be "Log 3 title", and terminal 7 should still offer "#log_7_title". Both terminals share one reader, so a message put on the wrong terminal is a believable mistake. For the idle terminal I compare the message alone, because the closed helper would also look at the shared reader, which is rightly open at that moment.

I close each terminal before using the next one. What should happen when a second terminal is used while the first log is still open is a separate question, and I see nothing in these tests that settles it, so I would rather not fix an answer by accident. I also avoid running frames after the uses in the new tests, since the walking-away test announces the finished player setup before it does so, and the distance check probably depends on that.

The restored test gets one further assertion: saving straight after the restore gives "3,7," again. That catches a pre-save that empties or rewrites the string when nothing new was read. None of the existing expectations is relaxed; the same messages, the same depth bound and the same "3," are still compared. The header comment needs a small update too, since the tests now cover the reader's depth and more than one terminal.

@@ -2,8 +2,9 @@
  * Tests reading logs at a terminal. The fixture builds the log storage, the UI and fade cameras,
  * and a tagged log reader with title, owner and body text meshes. Player builds the tagged player
  * with an inventory and the manager that saves it, and Terminal builds a usable log_PDA for one
- * code. Tests use the terminal and check the inventory's logs, the reader's text, the access
- * message that switches between open and close, and the collected_logs string in world state.
+ * code. Tests use one or two terminals, with and without restored logs, and check the
+ * inventory's logs, the reader's text and depth, the access message that switches between open
+ * and close, and the collected_logs string in world state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	readonly string dir = Scene.New();
 	readonly log_reader reader;
+
+	// The closed reader sits at this z or below.
+	const float ClosedDepth = -5000;
 
 	public LogTests()
 	{
@@ -58,6 +62,29 @@
 		return pda;
 	}
 
+	// An open log offers to close itself and has the reader in view.
+	void AssertOpen(log_PDA terminal)
+	{
+		Assert.Equal("#close_log", terminal.GetComponent<DMObjectAccess>().Message);
+		Assert.True(reader.transform.position.z > ClosedDepth);
+	}
+
+	// A closed log offers its title again and has the reader out of view.
+	void AssertClosed(log_PDA terminal)
+	{
+		Assert.Equal("#log_" + terminal.logCode + "_title", terminal.GetComponent<DMObjectAccess>().Message);
+		Assert.True(reader.transform.position.z <= ClosedDepth);
+	}
+
+	// Saves as the game does and returns the collected_logs string.
+	static string SavedLogs()
+	{
+		WorldState.Instance.FirePreSave();
+		string saved;
+		Assert.True(WorldState.Instance.GetStringState("collected_logs", out saved));
+		return saved;
+	}
+
 	[Fact]
 	public void UsingALogTerminalShowsTheLogsPhrasesAndTheSaveHoldsIt()
 	{
@@ -71,11 +98,9 @@
 		Assert.Equal("Log 3 title", reader.logTitle.FormattedText);
 		Assert.Equal("Log 3 owner", reader.logSubTitle.FormattedText);
 		Assert.Equal("Log 3 text", reader.logBody.FormattedText);
-		WorldState.Instance.FirePreSave();
-		string saved;
-		Assert.True(WorldState.Instance.GetStringState("collected_logs", out saved));
+		AssertOpen(terminal);
 		// Collected logs are saved as ids each followed by a comma, so the one log 3 gives "3,".
-		Assert.Equal("3,", saved);
+		Assert.Equal("3,", SavedLogs());
 	}
 
 	[Fact]
@@ -83,18 +108,16 @@
 	{
 		var inventory = Player();
 		var terminal = Terminal(3);
-		var access = terminal.GetComponent<DMObjectAccess>();
 		Scene.Frames(1);
 
 		Scene.Use(terminal);
-		Assert.Equal("#close_log", access.Message);
+		AssertOpen(terminal);
 		Scene.Use(terminal);
-		Assert.Equal("#log_3_title", access.Message);
-		// The closed reader sits at a z of -5000 or below.
-		Assert.True(reader.transform.position.z <= -5000);
+		AssertClosed(terminal);
 		// The third use opens the log again but adds no second copy.
 		Scene.Use(terminal);
 
+		AssertOpen(terminal);
 		Assert.Single(inventory.GetAllLogs());
 	}
 
@@ -107,14 +130,14 @@
 		events_manager.playerSetupComplete(inventory.gameObject);
 		Scene.Use(terminal);
 		Scene.Frames(1);
-		Assert.Equal("#close_log", terminal.GetComponent<DMObjectAccess>().Message);
+		AssertOpen(terminal);
 
 		// Six units from the terminal is far enough for the open log to close within one frame,
 		// and the message goes back to the title key.
 		inventory.transform.position = new Vector3(6, 0, 0);
 		Scene.Frames(1);
 
-		Assert.Equal("#log_5_title", terminal.GetComponent<DMObjectAccess>().Message);
+		AssertClosed(terminal);
 	}
 
 	[Fact]
@@ -126,5 +149,45 @@
 		Scene.Frames(1);
 
 		Assert.Equal(new[] { 3, 7 }, inventory.GetAllLogs().Select(x => x.LogID));
+		Assert.Equal("3,7,", SavedLogs());
+	}
+
+	[Fact]
+	public void LogsFromTwoTerminalsAreKeptAndSavedInTheOrderTheyWereRead()
+	{
+		var inventory = Player();
+		// The higher code is read first, so sorting by id would show.
+		var first = Terminal(7);
+		var second = Terminal(3);
+		Scene.Frames(1);
+
+		Scene.Use(first);
+		Scene.Use(first);
+		AssertClosed(first);
+		Scene.Use(second);
+
+		AssertOpen(second);
+		Assert.Equal("Log 3 title", reader.logTitle.FormattedText);
+		Assert.Equal("#log_7_title", first.GetComponent<DMObjectAccess>().Message);
+		Assert.Equal(new[] { 7, 3 }, inventory.GetAllLogs().Select(x => x.LogID));
+		Assert.Equal("7,3,", SavedLogs());
+	}
+
+	[Fact]
+	public void ReadingARestoredLogAddsNoSecondCopyAndANewLogFollowsIt()
+	{
+		WorldState.Instance.SaveStringState("collected_logs", "3,7,");
+		var inventory = Player();
+		var restored = Terminal(3);
+		var unread = Terminal(5);
+		Scene.Frames(1);
+
+		Scene.Use(restored);
+		AssertOpen(restored);
+		Scene.Use(restored);
+		Scene.Use(unread);
+
+		Assert.Equal(new[] { 3, 7, 5 }, inventory.GetAllLogs().Select(x => x.LogID));
+		Assert.Equal("3,7,5,", SavedLogs());
 	}
 }
